The lists of databases and users on TdsServer can only grow. An owner who wants to retire a database or withdraw a login has to build a new server, which drops every connection. The lists are also changed with no protection while connections may be reading them, so adding an entry to a running server can disturb a login in progress.

Let the owner take out a database or a user at any time, and learn whether anything matched. Empty names should fail with the errors the add calls already give. Adding, removing and reading must be safe together. Sessions already open are left alone.

TdsServer keeps its databases and its users in two XFW lists, and the only thing an owner can do to either is add. AddDatabase appends a DatabaseEntry after a duplicate check, and AddUser appends a UserCredential. Neither list has a way back: once a name is in, it stays for as long as the object lives. For a server meant to stay up, that makes retiring a database or a login a matter of throwing the server away.

The second half of the problem is that the lists are shared without any lock. Authenticate walks this.users with a foreach, and GetDatabases clones this.databases, while AddUser and AddDatabase append to those same objects. Logins are probably handled on threads other than the owner's, so an append can land in the middle of a walk or a clone. What XFW does then still has to be checked, but a list of this kind probably either throws from its enumerator or hands back a half-updated view.

There is a smaller race inside AddDatabase itself. It calls FindDatabase, sees null, and only afterwards adds the item. Two callers adding "Orders" at the same moment can both see null, and both entries go in, although the method means to refuse the second with the pWK.p message. Removal makes this matter more, because taking out one entry and leaving a twin behind would look like a removal that did not work.

Adding removal without a lock would make matters worse, since a shrinking list is harder on a concurrent reader than a growing one. So I treat the two as one piece of work: a single private object, catalogLock, guards both lists, and every read and write of them goes through it. One lock for both is enough, because the work done under it is a short linear walk, an append or a clone.

The class already has a lock at hand in this.Y, and I considered using it. The header says RV stops the server, and Y comes from outside this class, so the base class probably takes it for its own purposes as well. Holding it during every login would tie authentication to whatever else happens under it. A dedicated object keeps the rule simple: nothing held under catalogLock calls the listener or the base class, so it cannot take part in a deadlock with them.

For the removal itself, I do not want to guess at a removal method on XFW. What this code already relies on is the parameterless constructor, Add, enumeration and Clone, and those suffice. Both new methods build a fresh list of the entries that stay and then assign it to the field. The order of the remaining entries is kept, since they are copied in the order they are walked, and that matters for whoever reads the databases as an array.

RemoveDatabase finds its target through FindDatabase, so a name matches for removal under exactly the rule that makes it a duplicate when added. That rule is XFY.i, and using anything else would allow a name that can neither be added again nor removed. It then leaves out that one entry by reference. Since the duplicate check and the insertion now happen under one lock, one entry per name is all there should be.

RemoveUser has to differ, because AddUser openly accepts a user name that already exists. If the list holds alice with "one", bob with "two" and alice with "three", today all three pairs pass Authenticate and nothing can change that. With the new method, RemoveUser("alice") keeps only bob, returns true, and from then on Authenticate("alice", "one") and Authenticate("alice", "three") both end in the pWR with code 14. Removing just the first match would leave "three" working, which is not what withdrawing a login means. The comparison is string.Equals, as in Authenticate, so RemoveUser("Alice") returns false and changes nothing.

On the database side, suppose "Orders" and "Billing" have been added. Under the present lines a further AddDatabase("Orders", ...) always throws, and the stored value can never be replaced. Under the new ones RemoveDatabase("Orders") returns true, GetDatabases gives only "Billing", and "Orders" can be added again with another value, landing after "Billing". A second RemoveDatabase("Orders") straight after the first returns false.

An unknown name gives false and no exception, because an owner tidying up often does not care whether the entry was still there. A null or empty name is a different matter: it is a mistake in the call, and the add methods already reject it with pWK.O for databases and pWK.J for users. The removal methods throw the same XTv for the same input, before they take the lock.

Readers need care about how long they hold the lock. In Authenticate the walk sits inside the lock and the return on a match leaves through the finally, while the pWR for a failed login is thrown after the lock has been released. In GetDatabases only the clone is under the lock; filling the array works on the private copy. An array handed out earlier keeps its entries after a removal, and that is the snapshot behaviour the comment there already promises for additions, so I extend that comment to cover both.

Removal deliberately reaches only later calls. A session that has passed Authenticate is not closed when its user is taken out, and one that already fetched its databases keeps what it has. Cutting live sessions would need a link from a session to its user name, which these lists do not hold. I also leave out a separate operation for changing a password: removing the user and adding it again does the job, with the small cost that a login arriving between the two calls is refused.

FindDatabase takes no lock of its own. Its callers need the lookup and the following change to be one step, so they hold catalogLock around it, and a comment on the method states that duty. Monitor would allow the same thread to enter twice, but a nested lock there would only suggest that calling it bare is fine. I spell the locking as Monitor.Enter with try and finally, since using Monitor directly needs no new import and gives a release on every path, including the throw for a duplicate name.

Tests should pin the three-entry alice case, the false result for an unknown name, the XTv for empty names, the order of the remaining databases, and adding a name again after removal. An array taken before a removal should still hold the old entry. A stress test is worthwhile too: one thread adding and removing a user while others authenticate a user who is never touched, where every one of those logins must succeed. Another can add the same database name from several threads and expect exactly one to get through.

@@ -2,7 +2,8 @@
  * Runs a TDS server on top of XSX. It holds the databases, user credentials, server details and
  * global variables that connections consult, and forwards server events to an optional ppl
  * listener. Setup goes through AddDatabase and AddUser, then Start builds the global variables and
- * starts the base class once. RV stops it and clears the started flag so Start can run again. Each
+ * starts the base class once. Databases and users can also be added and removed while the server
+ * runs. RV stops the server and clears the started flag so Start can run again. Each
  * accepted socket is wrapped in a pXZ and given a session id from a counter shared by every
  * instance.
  */
@@ -28,6 +29,11 @@
         private XFW<DatabaseEntry> databases = new XFW<DatabaseEntry>();
         private ServerInfo serverInfo = new ServerInfo();
         private XFW<UserCredential> users = new XFW<UserCredential>();
+        /// <summary>
+        /// Guards databases and users, which connections read while the owner may be changing them.
+        /// Neither the listener nor the base class is called while it is held.
+        /// </summary>
+        private readonly object catalogLock = new object();
 
         public TdsServer(object owner, object state) : base(owner, state)
         {
@@ -68,14 +74,59 @@
             {
                 throw new XTv(pWK.O);
             }
-            if (this.FindDatabase(name) != null)
-            {
-                throw new XTv(pWK.p(name));
-            }
             DatabaseEntry item = new DatabaseEntry();
             item.Name = name;
             item.Value = value;
-            this.databases.Add(item);
+            Monitor.Enter(this.catalogLock);
+            try
+            {
+                // The check and the insertion share one lock, so two callers cannot both add the
+                // same name.
+                if (this.FindDatabase(name) != null)
+                {
+                    throw new XTv(pWK.p(name));
+                }
+                this.databases.Add(item);
+            }
+            finally
+            {
+                Monitor.Exit(this.catalogLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the database that FindDatabase matches and returns true, or returns false when
+        /// there is none. Arrays already returned by GetDatabases keep the entry.
+        /// </summary>
+        public bool RemoveDatabase(string name)
+        {
+            if ((name == null) || (name == ""))
+            {
+                throw new XTv(pWK.O);
+            }
+            Monitor.Enter(this.catalogLock);
+            try
+            {
+                DatabaseEntry match = this.FindDatabase(name);
+                if (match == null)
+                {
+                    return false;
+                }
+                XFW<DatabaseEntry> remaining = new XFW<DatabaseEntry>();
+                foreach (DatabaseEntry entry in this.databases)
+                {
+                    if (entry != match)
+                    {
+                        remaining.Add(entry);
+                    }
+                }
+                this.databases = remaining;
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(this.catalogLock);
+            }
         }
 
         /// <summary>
@@ -94,7 +145,50 @@
             UserCredential item = new UserCredential();
             item.UserName = userName;
             item.Password = password;
-            this.users.Add(item);
+            Monitor.Enter(this.catalogLock);
+            try
+            {
+                this.users.Add(item);
+            }
+            finally
+            {
+                Monitor.Exit(this.catalogLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes out every entry with exactly this user name, since AddUser can store a name more
+        /// than once. Returns false when there is none. Only later Authenticate calls are affected.
+        /// </summary>
+        public bool RemoveUser(string userName)
+        {
+            if ((userName == null) || (userName == ""))
+            {
+                throw new XTv(pWK.J);
+            }
+            Monitor.Enter(this.catalogLock);
+            try
+            {
+                bool found = false;
+                XFW<UserCredential> remaining = new XFW<UserCredential>();
+                foreach (UserCredential user in this.users)
+                {
+                    if (user.UserName.Equals(userName))
+                    {
+                        found = true;
+                    }
+                    else
+                    {
+                        remaining.Add(user);
+                    }
+                }
+                this.users = remaining;
+                return found;
+            }
+            finally
+            {
+                Monitor.Exit(this.catalogLock);
+            }
         }
 
         /// <summary>
@@ -252,6 +346,9 @@
             }
         }
 
+        /// <summary>
+        /// The caller must hold catalogLock.
+        /// </summary>
         private DatabaseEntry FindDatabase(string name)
         {
             foreach (DatabaseEntry entry in this.databases)
@@ -271,9 +368,18 @@
 
         internal DatabaseEntry[] GetDatabases()
         {
-            // Copying from a clone makes the returned array a snapshot that later AddDatabase
-            // calls do not change.
-            XFW<DatabaseEntry> snapshot = (XFW<DatabaseEntry>) this.databases.Clone();
+            // Copying from a clone makes the returned array a snapshot that later AddDatabase and
+            // RemoveDatabase calls do not change. Only the cloning needs the lock.
+            XFW<DatabaseEntry> snapshot;
+            Monitor.Enter(this.catalogLock);
+            try
+            {
+                snapshot = (XFW<DatabaseEntry>) this.databases.Clone();
+            }
+            finally
+            {
+                Monitor.Exit(this.catalogLock);
+            }
             DatabaseEntry[] entries = new DatabaseEntry[snapshot.b()];
             for (int i = 0; i < entries.Length; i++)
             {
@@ -289,12 +395,20 @@
         /// </summary>
         internal void Authenticate(string userName, string password)
         {
-            foreach (UserCredential user in this.users)
-            {
-                if (user.UserName.Equals(userName) && user.Password.Equals(password))
-                {
-                    return;
-                }
+            Monitor.Enter(this.catalogLock);
+            try
+            {
+                foreach (UserCredential user in this.users)
+                {
+                    if (user.UserName.Equals(userName) && user.Password.Equals(password))
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this.catalogLock);
             }
             throw new pWR(14, pWK.Qs(userName));
         }
